When the Zhuge Liang weapon is set up with bad data, the failure is hard to trace. A malformed skillID1, a level with no bullet sizes, a missing config entry or an unusable bullet prefab surfaces as a bare exception, and missing muzzles are not noticed during setup at all. Setup should detect each of these cases and log an error that names the object and the faulty value. After that the weapon should stay silent instead of failing during play. Init should no longer throw for these cases. Correctly configured weapons must behave exactly as they do now.

The setup in init trusts every input it reads. It takes general 2 from the config in show mode, parses attr.skillID1 otherwise, loads a prefab by path, and picks a size table from the level. None of these steps checks its result, so a mistake in data or in the inspector shows up as a generic runtime exception that says little about which weapon or which value is at fault.

The level is the clearest example. It is skillID % 100, and the switch that fills scale has no default case. If skillID1 is "211", the level is 11, nothing in the switch matches, and scale keeps whatever it held before. On a first init that is null, so the very next test, scale.Length > 1, throws a NullReferenceException. The message mentions neither the level nor the skill ID, and somebody has to work backwards from a stack trace to a row of data.

Parsing has a similar problem. With skillID1 equal to "20a9", int.Parse throws a FormatException that says nothing about the general or the field. Here I want the offending text quoted next to the field name, because that is what a person searches the data for. int.TryParse accepts the same strings as the int.Parse call, so no valid ID changes meaning: "209" still gives 209 and then level 9.

Muzzles are a different case, because init never looks at shootPosition. The array is filled in the inspector, and the number of entries needed depends on the level: one for the centre shot, three once there is a second size for the side shots. A level 9 weapon with a single muzzle gets through init today and can only fail later, inside Update. The volley code probably stamps lastTime after the last shot, so an exception halfway through would repeat on every frame with a bullet already spawned each time. That makes it worth catching up front.

The remaining question is what to do after a failure. One option is to keep throwing from init with better text. I decide against it, because base.init() has already run by then and it probably marks the weapon as ready, which is the only sign of a finished setup that Update checks outside show mode. In show mode Update passes its guard regardless of ready. A better exception would therefore be followed by poorer ones from a half-built weapon.

I prefer to log once and leave the weapon idle. A private flag, configured, records whether setup got all the way through, and Update returns at once while it is false. I keep it separate from ready because ready belongs to the base class and other code may rely on it; clearing it from here could have effects that I would have to check elsewhere. Disabling the component is another possibility, but then a later successful init would have to enable it again, and that could conflict with anything else that switches the component on or off.

Substituting a value is the other tempting route, for instance treating level 11 as level 10. That would hide the bad row and give the weapon a strength nobody chose, so I do not want it. The level message reports the computed level, the skillID1 it came from and the supported range. Only a live weapon can reach that message, since show mode uses a fixed level, so reading attr there is safe. The critical boost probably forces a supported level as well, and that path is left alone.

The flag has to be cleared at the start of each real run of init, before base.init(), and set only when the checks have passed. Otherwise a second init with bad data could leave the weapon firing on the strength of the first one, with a stale size table. After the muzzle check, all that is left is arithmetic on the angle and a few assignments, so that is a sound place to set it.

For the prefab I replace the hard cast with an as conversion, so that an asset of the wrong type and a missing asset end in the same message with the resource path in it. I also check that the prefab carries a Bullet component, since each shot needs one and a prefab without it would only fail after spawning. For the config entry I catch KeyNotFoundException around the single lookup. It is narrow on purpose: a config that has not been loaded at all is a different fault and should still surface as it does now.

The muzzle check counts a missing array as zero entries and then looks for unassigned slots among those the level needs. Extra entries stay legal, and so does an empty second slot on a weapon that fires only the centre shot. With "209" and one muzzle, init now logs that shootPosition has 1 entries but level 9 needs 3, and nothing is fired. With "209" and three assigned muzzles the sizes are still 1 and 0.7 and the flag is set.

One difference is noticeable to callers: init returns normally in these cases where it used to throw, and for missing muzzles it logs where it used to say nothing. Whoever calls it probably does not catch the exception, so the practical effect is that the rest of their setup continues and this one general does not shoot. The error is logged with the component as its context object, so selecting it in the Unity console leads to the right scene object.

Tests should pin down both sides. "209" with three muzzles must configure and fire as before. "20a9", "211" and "200" must each log one error containing the bad text and fire nothing, as must a level 9 weapon with two muzzles or an empty third slot. A level with one size and a single muzzle must still work. It is also worth running a good init followed by a bad one, to confirm that the earlier success does not keep the weapon firing.

@@ -4,8 +4,10 @@
  * rate, speed and level from config in show mode or from the player's attributes otherwise,
  * applies the critical boosts and builds the size table. Update spawns the volleys: live play
  * waits on game state, dialogue and skill casting and draws from the pool, while show mode plays a
- * sound and spawns copies that deal no damage.
+ * sound and spawns copies that deal no damage. When the setup data is unusable, init logs the
+ * reason and Update fires nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PathologicalGames;
 
@@ -38,17 +40,39 @@
 
 	float posZ;
 
+	// True only after init has checked everything that a volley needs.
+	bool configured;
+
+	/// <summary>
+	/// Logs why the weapon cannot be set up. The caller then leaves init with configured false.
+	/// </summary>
+	void reportSetupError(string reason)
+	{
+		Debug.LogError("ZhugeliangeShoot on '" + gameObject.name + "' will not fire: " + reason, this);
+	}
+
 	public override void init()
 	{
 		if (ready)
 		{
 			return;
 		}
+		// Cleared first, so that a failed init never leaves an earlier setup firing.
+		configured = false;
 		base.init();
 		int level;
 		if(show)
 		{
-			GeneralsModel tmpModel = GameConfig.dicGeneralsConf[2];
+			GeneralsModel tmpModel;
+			try
+			{
+				tmpModel = GameConfig.dicGeneralsConf[2];
+			}
+			catch (KeyNotFoundException)
+			{
+				reportSetupError("general 2 is missing from the generals config.");
+				return;
+			}
 			bulletrate = tmpModel.bulletrate;
 			bulletspeed = tmpModel.bulletspeed;
 			level = 10;
@@ -56,7 +80,12 @@
 		else
 		{
 			// The level is skillID1 modulo 100, so 207 gives 7.
-			int skillID = int.Parse(attr.skillID1);
+			int skillID;
+			if (!int.TryParse(attr.skillID1, out skillID))
+			{
+				reportSetupError("skillID1 is '" + attr.skillID1 + "', which is not a valid whole number.");
+				return;
+			}
 			level = skillID % 100;
 			bulletrate = attr.bulletrate;
 			bulletspeed = attr.bulletspeed;
@@ -68,7 +97,18 @@
 			bulletrate *= criticalRate;
 			bulletspeed *= criticalSpeed;
 		}
-		bullet1 = (GameObject)Resources.Load("Bullet/Prefab/zhugeliang/zhugeliang");
+		string bulletPath = "Bullet/Prefab/zhugeliang/zhugeliang";
+		bullet1 = Resources.Load(bulletPath) as GameObject;
+		if (bullet1 == null)
+		{
+			reportSetupError("there is no bullet prefab at the resource path '" + bulletPath + "'.");
+			return;
+		}
+		if (bullet1.GetComponent<Bullet>() == null)
+		{
+			reportSetupError("the prefab '" + bulletPath + "' has no Bullet component.");
+			return;
+		}
 		posZ = bullet1.transform.position.z;
 
 		float sizeMin = 0.5f;
@@ -99,11 +139,34 @@
 		case 10:
 			scale = new float[2] { sizeMax, sizeMid };
 			break;
-		}
+		default:
+			reportSetupError("level " + level + " from skillID1 '" + attr.skillID1 + "' is outside the range 1 to 10.");
+			return;
+		}
+
+		// The centre shot needs muzzle 0; the side shots need muzzles 1 and 2 as well.
+		bool sideShots = scale.Length > 1;
+		int muzzlesNeeded = sideShots ? 3 : 1;
+		int muzzleCount = shootPosition == null ? 0 : shootPosition.Length;
+		if (muzzleCount < muzzlesNeeded)
+		{
+			reportSetupError("shootPosition has " + muzzleCount + " entries but level " + level + " needs " + muzzlesNeeded + ".");
+			return;
+		}
+		for (int i = 0; i < muzzlesNeeded; i++)
+		{
+			if (shootPosition[i] == null)
+			{
+				reportSetupError("shootPosition[" + i + "] is not assigned.");
+				return;
+			}
+		}
+		// What is left of init only works out directions and cannot fail.
+		configured = true;
 
 		// The side-shot direction and rotations are set only when side shots exist, and are read
 		// only in that case.
-		if (scale.Length > 1)
+		if (sideShots)
 		{
 			rad = Mathf.Deg2Rad * angle;
 			offset = new Vector2();
@@ -122,6 +185,11 @@
 	void Update()
 	{
 
+		// Without a complete setup a volley would fail part-way, in live play and show mode alike.
+		if (!configured)
+		{
+			return;
+		}
 		if (!ready && !show)
 		{
 			return;
